`PublishRequest.updateDeadlineUTC` is meant to hold a UTC deadline, but it stores whatever `DateTime` it receives. When a caller passes an unspecified or local time, the serializer treats it as local and shifts it by the machine's offset. The server can then receive a deadline several hours off. The deadline should always reach the wire as the UTC instant the caller meant.

The deadline on a publish request is an auto-property, `public DateTime updateDeadlineUTC { get; set; }`, marked `[DataMember]`. The constructor copies its `updateDeadlineUTC` argument straight into it, and the kind of the value is never checked. The name promises UTC, but nothing enforces it. A `DateTime` built from parsed text or from components without a kind is `DateTimeKind.Unspecified`. The data contract serializers do not treat such a value as UTC. The JSON serializer handles Unspecified like Local: it converts to universal time with the machine's offset and writes that offset alongside. The XML serializer writes it with no zone at all.

Take a deadline of 2024-03-01 12:00 with Unspecified kind, on a machine at UTC+2, which the caller means as noon UTC. Today the JSON form encodes the instant 10:00 UTC with a +0200 marker, so the server sees a deadline two hours early. With the fix, the value is stamped as UTC before it is stored, and the instant on the wire is 12:00 UTC. A Local value of 14:00 on the same machine becomes 12:00 UTC under both the present and the new lines, so its instant does not move; only its kind is normalised. A value that is already Utc passes through unchanged.

I want the rule in one place that every path goes through, so the property gets a backing field and its setter normalises the value. The constructor already assigns through `this.updateDeadlineUTC`, so it picks up the rule with no change of its own. Deserialization also calls the setter, so a value read back comes out as Utc kind as well.

I could convert only inside the constructor. Because the property has a public setter, code that sets it later would skip the rule. I also reject always calling `ToUniversalTime()`, since that would shift Unspecified values, which is the very bug. The conversion lives in a small private static helper next to the constructor. It switches on `Kind`: Local is converted, Unspecified gets `SpecifyKind(..., Utc)`, and Utc is returned as is.

Edge cases are the `DateTime` extremes. `default(DateTime)` is Unspecified, so it simply becomes `MinValue` with Utc kind, with no arithmetic and no overflow. A Local `MinValue` or `MaxValue` is clamped by `ToUniversalTime` rather than throwing. The member name and type stay the same, so the serialized name and format are untouched. Only the instant the server receives for non-UTC inputs changes, and that correction is the point. I also extend the comment on the property to state the UTC rule. A test should construct requests with Unspecified, Local and Utc deadlines and assert that each comes back as Utc kind with the expected ticks. It should also round-trip one request through the JSON serializer and check that the Unspecified case keeps its wall-clock value as UTC.

@@ -97,12 +97,20 @@
         public string updateLevel { get; set; }
         [DataMember]
         public string updateSchedule { get; set; }
+        private DateTime _updateDeadlineUTC;
+
         /// <summary>
         /// updateDeadlineUTC is a DateTime here, while PackageV2 in the V2 catalog holds the
-        /// same-named value as a string.
-        /// </summary>
-        [DataMember]
-        public DateTime updateDeadlineUTC { get; set; }
+        /// same-named value as a string. The value is always stored as UTC: a Local value is
+        /// converted, and an Unspecified value is taken to already be UTC, so the serializer never
+        /// shifts it by the machine's offset.
+        /// </summary>
+        [DataMember]
+        public DateTime updateDeadlineUTC
+        {
+            get { return _updateDeadlineUTC; }
+            set { _updateDeadlineUTC = ToUtc(value); }
+        }
         [DataMember]
         public int notificationDuration { get; set; }
         [DataMember]
@@ -130,6 +138,19 @@
             this.notificationDuration = notificationDuration;
             this.updateOfflineOnly = updateOfflineOnly;
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 
     [DataContract]
